The test for saving after clearing created-level data only checks a single save. Nothing confirms that a second new level after a Flush becomes level 2 and raises the count again, rather than overwriting level 1. Both saves should be covered.

Today the clearing-data test flushes the store and reads slot 0. It sets cell (3, 3) to TextureValue 1 and writes it back to slot 0. It then checks that NumberOfLevels and the stored numberoflevels.txt both read 2, and that level 1 holds "#" at (3, 3). That pins down the first save after clearing. It says nothing about the next one, which is where an off-by-one in the count or a reused slot index would show up. If slot 0 were mapped to a fixed slot after a Flush, the single-save test would still pass.

I want to save twice in the same test. The read-modify-write on slot 0 would then appear twice, so I am lifting it into a small helper beside Grid and TapCell. It marks one cell as an edge on the new-level slot and writes it back. The existing test calls it for (3, 3), which keeps its present checks exactly. It then calls it again for (6, 4). I prefer extending this test to adding a separate one. The created-level store carries over between tests, so a second test would need its own LoadData and Flush to get a known count. Here that state is already set up.

After the second save I expect a count of 3, both in memory and in numberoflevels.txt. Under the rule the existing comment states, slot 0 becomes the next level, so level 2 should hold "#" at (6, 4). Level 1 must be untouched: still "#" at (3, 3) and still "." at (6, 4). That last check is what catches an overwrite. It relies on a blank cell reading back as ".", as the mailed level text in the first test shows.

As a worked example, the first save changes the count from 1 to 2 and puts "#" at (3, 3) of level 1, as now. The second save should change it from 2 to 3 and leave level 1 alone. This probably holds only if read(0) hands back a blank new level each time rather than the last one written. The assertions on level 2 avoid depending on that, apart from the cell the helper sets.

@@ -46,6 +46,17 @@
                 for (int x = 0; x < 16; x++)
                     tiles[x, y] = new LevelCreator.CreatorTile { TextureValue = LevelCreator.CreatorTile.TextureStrings.IndexOf(rows[y][x]), TilePosition = Cell(x, y) };
             return tiles;
+        }
+
+        /// <summary>
+        /// Marks cell (x, y) as an edge on the new-level slot and writes it back, which saves it
+        /// as the next created level.
+        /// </summary>
+        private static void SaveNewLevel(int x, int y)
+        {
+            LevelCreator.CreatorTile[,] tiles = CreatorIsolatedStorage.read(0);
+            tiles[x, y].TextureValue = 1;
+            CreatorIsolatedStorage.write(tiles, 0);
         }
 
         [Fact]
@@ -165,12 +176,19 @@
                 CreatorIsolatedStorage.Flush();
                 // Slot 0 is the new level; writing it after Flush saves it as level 1 and raises
                 // the count from 1 to 2.
-                LevelCreator.CreatorTile[,] tiles = CreatorIsolatedStorage.read(0);
-                tiles[3, 3].TextureValue = 1;
-                CreatorIsolatedStorage.write(tiles, 0);
+                SaveNewLevel(3, 3);
                 Assert.Equal(2, CreatorIsolatedStorage.NumberOfLevels);
                 Assert.Equal(2, ExtensionMethods.Read<int>("numberoflevels.txt"));
                 Assert.Equal("#", CreatorIsolatedStorage.read(1)[3, 3].TextureString);
+
+                // A second new level goes to level 2 and raises the count to 3, leaving level 1
+                // as it was.
+                SaveNewLevel(6, 4);
+                Assert.Equal(3, CreatorIsolatedStorage.NumberOfLevels);
+                Assert.Equal(3, ExtensionMethods.Read<int>("numberoflevels.txt"));
+                Assert.Equal("#", CreatorIsolatedStorage.read(2)[6, 4].TextureString);
+                Assert.Equal("#", CreatorIsolatedStorage.read(1)[3, 3].TextureString);
+                Assert.Equal(".", CreatorIsolatedStorage.read(1)[6, 4].TextureString);
             });
         }
     }
